The open and closed token lists for a business process, and the pending issue order lists for FPS, welfare FPS and MDM, can only be fetched whole. A screen that needs one month's tokens or orders has to bring back everything and discard most of it. Callers should be able to ask for any of these five lists limited to a from date and a to date. Both days count in full, whatever time of day is passed or stored. The order of each list stays as it is, and calls without dates keep returning what they return now.

The two token queries filter on BPId and on IsOpen and on nothing else, then sort by TokenDate descending and TokenNo ascending. The three pending order queries have no filter at all: they order the view by IssueOrderDate and hand back the result. In all five the date is already the main sort key, yet a caller has no way to limit by it. The closed token list is the one most likely to hurt, because tokens loaded to plan probably pile up over time, while open ones leave their list once they are closed.

These methods return a DataServiceQuery that the caller executes, so in principle a caller could add its own date condition. That pushes OData composition and a cast back to DataServiceQuery into every screen, and the comment in the open token method already warns that the cast holds only while the chain stays such a query. Filtering after execution is worse, since every row has been transferred by then. The date condition belongs here, inside the composed chain, where it travels to the service as part of the query.

I give each of the five an overload that takes fromDate and toDate. The existing signatures stay exactly as they are, so code that passes only a business process id, or nothing, still binds to the same method and gets the same query. Optional parameters on the present methods would also compile for such callers, but they would alter the signatures and need a null meaning for each bound. Two required dates say plainly what is being asked for, and a caller who wants no limit already has the shorter form.

The treatment of the last day needs care. TokenDate and IssueOrderDate may carry a time of day, and a date picked on a screen may carry one too. A plain comparison of less than or equal to toDate would lose everything after midnight on the final day. So I take the date part of fromDate as an inclusive start, and the day after the date part of toDate as an exclusive end. That covers both days in full without inventing a last instant such as one tick before midnight, which depends on how precisely the service stores its values.

Take business process 4 with an open token dated 5 March 2024 at 14:30 and another dated 10 January 2024. Today the open token query returns both, the March one first. With fromDate 1 March and toDate 5 March, the start is 1 March at midnight and the end is 6 March at midnight, so the March token is kept and the January one is left out. A simple upper bound of 5 March at midnight would have dropped the March token as well.

For the pending lists, suppose the FPS view holds orders dated 28 February, 1 March, 31 March at 09:15 and 1 April. The present query returns all four, oldest first. Asking for 1 March to 31 March gives an end of 1 April at midnight, so the result is the 1 March and 31 March orders, still oldest first. The order of 1 April fails the strict upper comparison, which is what someone asking for March expects.

I compute both bounds into locals before the query rather than calling Date and AddDays inside the lambda. The expression then compares a member of the row with two plain values, which is the simplest form for the OData provider to translate. The conditions go into a Where ahead of the ordering, the same shape the token queries already have, so the cast to DataServiceQuery should succeed just as it does for them. I repeat these few lines in each method, because a shared helper would have to take the date member as an expression and assemble the predicate by hand for four unrelated view types.

Some inputs deserve a thought. If fromDate is later than toDate, no row can satisfy both comparisons, so the list is empty, which is a fair answer and needs no special error. When both are the same day, that single day is returned. Passing DateTime.MaxValue as toDate makes AddDays throw an ArgumentOutOfRangeException, and I accept that, since it is not a real calendar day to ask for. If a view allows an order without a date, such a row matches no range, though it still appears in the list without dates.

One existing comment has to change with this. It says the pending order queries, unlike the token queries, have no filter and return every row, which would hold only for the forms without dates. I reword it so that it speaks of those forms and mentions the narrower ones. The remark that the closed filter is the exact negation of the open one stays true, and it carries over to the dated pair: for the same two dates, each row in the range falls in just one of them.

A test can inspect the composed query without a service, since nothing runs until the caller executes it. It should pin the two bounds in the query for a toDate that carries a time, for instance 5 March at 18:00 giving an upper limit of 6 March at midnight, and confirm that the ordering is unchanged. It should also check that the forms without dates still produce a query with no date condition. A run against the real service is worth doing once for each view, to confirm that the date members compare as I expect there.

@@ -77,6 +77,20 @@
             return (DataServiceQuery<edmxGoodsIssueView>)Query<edmxGoodsIssueView>().Where(t => t.BPId == businessProcessId && t.IsOpen).OrderByDescending(t => t.TokenDate).ThenBy(t => t.TokenNo);
         }
 
+        /// <summary>
+        /// The business process's tokens still being loaded whose TokenDate falls on a day from
+        /// fromDate to toDate, both days included in full.
+        /// </summary>
+        public DataServiceQuery<edmxGoodsIssueView> DSGoodsIssueViewGetOpenToken(int businessProcessId, DateTime fromDate, DateTime toDate)
+        {
+            // The end is the midnight after toDate and is itself excluded, so a row dated late on
+            // the last day still counts. The other date range queries below set their bounds the
+            // same way.
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddDays(1);
+            return (DataServiceQuery<edmxGoodsIssueView>)Query<edmxGoodsIssueView>().Where(t => t.BPId == businessProcessId && t.IsOpen && t.TokenDate >= start && t.TokenDate < end).OrderByDescending(t => t.TokenDate).ThenBy(t => t.TokenNo);
+        }
+
         /// <summary>The business process's tokens loaded to plan.</summary>
         public DataServiceQuery<edmxGoodsIssueView> DSGoodsIssueViewGetClosedToken(int businessProcessId)
         {
@@ -85,25 +99,70 @@
             return (DataServiceQuery<edmxGoodsIssueView>)Query<edmxGoodsIssueView>().Where(t => t.BPId == businessProcessId && !t.IsOpen).OrderByDescending(t => t.TokenDate).ThenBy(t => t.TokenNo);
         }
 
+        /// <summary>
+        /// The business process's tokens loaded to plan whose TokenDate falls on a day from
+        /// fromDate to toDate, both days included in full.
+        /// </summary>
+        public DataServiceQuery<edmxGoodsIssueView> DSGoodsIssueViewGetClosedToken(int businessProcessId, DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddDays(1);
+            return (DataServiceQuery<edmxGoodsIssueView>)Query<edmxGoodsIssueView>().Where(t => t.BPId == businessProcessId && !t.IsOpen && t.TokenDate >= start && t.TokenDate < end).OrderByDescending(t => t.TokenDate).ThenBy(t => t.TokenNo);
+        }
+
         #endregion
 
         #region Pending issue orders
 
         public DataServiceQuery<edmxPendingIssueOrderForFPSView> DSPendingIssueOrderForFPSViewGetAll()
         {
-            // Unlike the token queries, these pending-order queries have no filter: every row of
-            // the view is returned, oldest IssueOrderDate first.
+            // Unlike the token queries, the pending-order queries without dates have no filter:
+            // every row of the view is returned, oldest IssueOrderDate first. The forms that take
+            // dates keep that order and only narrow the rows.
             return (DataServiceQuery<edmxPendingIssueOrderForFPSView>)Query<edmxPendingIssueOrderForFPSView>().OrderBy(o => o.IssueOrderDate);
         }
 
+        /// <summary>
+        /// The pending FPS issue orders whose IssueOrderDate falls on a day from fromDate to
+        /// toDate, both days included in full.
+        /// </summary>
+        public DataServiceQuery<edmxPendingIssueOrderForFPSView> DSPendingIssueOrderForFPSViewGetAll(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddDays(1);
+            return (DataServiceQuery<edmxPendingIssueOrderForFPSView>)Query<edmxPendingIssueOrderForFPSView>().Where(o => o.IssueOrderDate >= start && o.IssueOrderDate < end).OrderBy(o => o.IssueOrderDate);
+        }
+
         public DataServiceQuery<edmxPendingIssueOrderForWelfareFPSView> DSPendingIssueOrderForWelfareFPSViewGetAll()
         {
             return (DataServiceQuery<edmxPendingIssueOrderForWelfareFPSView>)Query<edmxPendingIssueOrderForWelfareFPSView>().OrderBy(o => o.IssueOrderDate);
         }
 
+        /// <summary>
+        /// The pending welfare FPS issue orders whose IssueOrderDate falls on a day from fromDate
+        /// to toDate, both days included in full.
+        /// </summary>
+        public DataServiceQuery<edmxPendingIssueOrderForWelfareFPSView> DSPendingIssueOrderForWelfareFPSViewGetAll(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddDays(1);
+            return (DataServiceQuery<edmxPendingIssueOrderForWelfareFPSView>)Query<edmxPendingIssueOrderForWelfareFPSView>().Where(o => o.IssueOrderDate >= start && o.IssueOrderDate < end).OrderBy(o => o.IssueOrderDate);
+        }
+
         public DataServiceQuery<edmxPendingIssueorderForMDM> DSPendingIssueorderForMDMGetAll()
         {
             return (DataServiceQuery<edmxPendingIssueorderForMDM>)Query<edmxPendingIssueorderForMDM>().OrderBy(o => o.IssueOrderDate);
+        }
+
+        /// <summary>
+        /// The pending MDM issue orders whose IssueOrderDate falls on a day from fromDate to
+        /// toDate, both days included in full.
+        /// </summary>
+        public DataServiceQuery<edmxPendingIssueorderForMDM> DSPendingIssueorderForMDMGetAll(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddDays(1);
+            return (DataServiceQuery<edmxPendingIssueorderForMDM>)Query<edmxPendingIssueorderForMDM>().Where(o => o.IssueOrderDate >= start && o.IssueOrderDate < end).OrderBy(o => o.IssueOrderDate);
         }
 
         /// <summary>
